Reading the name or file path of a PowerPoint playlist item throws when its stored path is empty or is not a complete path. One bad entry can then disrupt whatever displays it. Both should give usable text instead, showing the stored path so the user can recognise the faulty item.

Both the Name and FilePath getters pass the model's FilePath straight to the Uri constructor, which accepts only absolute addresses. The only protection in front of it is the check that PowerPointItem is not null, and that says nothing about the text inside the item. A relative or malformed path therefore raises UriFormatException, as does an empty string, and a null path raises ArgumentNullException. These are property getters on a wrapper that the editor probably binds to or reads while filling a list, so an exception is a poor way to report one damaged item.

I want Uri.TryCreate with UriKind.Absolute in both getters. It applies the same requirement as the constructor but reports failure as a result, so no exception has to be caught. A try/catch around the constructor would also work, but it would need to cover two exception types and could hide unrelated failures. On failure I return the stored text itself, or string.Empty if it is null. Returning only string.Empty would match what Name already does when there is no item, but it would leave the user with a blank entry and no hint about which path is wrong.

Take a stored path of decks\intro.pptx. Today both getters throw UriFormatException; afterwards both give decks\intro.pptx. I leave the whole text in Name rather than trimming it to the file name, because the path is the faulty part and the user needs to see it. For C:\decks\intro.pptx, Name gives intro.pptx both before and after, since a path that parses still goes through GetFileName on LocalPath.

In FilePath the fallback has to come before the IsLocalFile check, because that choice only matters once there is a valid address. A test should pin down null, empty, relative and absolute paths for both properties, and confirm that none of them throws. Creating a wrapper from a PowerPointPlayitem and asking for its type name do not depend on this. Any caller that relies on the exception to detect a bad path would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -50,7 +50,13 @@
             {
                 if (this.PowerPointItem != null)
                 {
-                    Uri filePathUri = new Uri(this.PowerPointItem.FilePath);
+                    Uri filePathUri;
+                    if (Uri.TryCreate(this.PowerPointItem.FilePath, UriKind.Absolute, out filePathUri) == false)
+                    {
+                        // Show the stored text as it is, so the user can recognise the faulty item.
+                        return this.PowerPointItem.FilePath ?? string.Empty;
+                    }
+
                     return System.IO.Path.GetFileName(filePathUri.LocalPath);
                 }
 
@@ -63,7 +69,12 @@
             {
                 if (this.PowerPointItem != null)
                 {
-                    Uri pptFile = new Uri(this.PowerPointItem.FilePath);
+                    Uri pptFile;
+                    if (Uri.TryCreate(this.PowerPointItem.FilePath, UriKind.Absolute, out pptFile) == false)
+                    {
+                        // Neither form below can be built from a path that is not absolute.
+                        return this.PowerPointItem.FilePath ?? string.Empty;
+                    }
 
                     if (this.PowerPointItem.IsLocalFile == true)
                     {
